A parameter's name goes straight into the generated shader signature, yet almost any text is accepted. A name with a space or a leading digit, a reserved word such as `float` or `in`, or the name of one of the effect's structs is stored without complaint. The result is signature code that cannot compile.

Renaming should refuse such names with a clear message and keep the old name, so the editor never produces an unusable signature. A parameter whose own current name is entered again should also stop being reported as a duplicate of itself.

The `Name` setter runs two checks today. First it calls `Functions.CheckNameIsUnique(value, "parameter")`; when that fails, the setter keeps the old name and shows nothing itself. Then it searches `Variables.current_shader.Inputs` and `Outputs` for a parameter whose `Name` equals `value`. If it finds one, it shows "A parameter with this name already exists." Otherwise it stores the value and calls `Functions.ProjectChanged()`. Nothing looks at the shape of the text.

`GenerateCode` then pastes `name` verbatim between the data type and the semantic. Two examples show what that produces:
- A parameter with mode "in", type "float4", semantic "COLOR" and index "0", renamed to "2nd Color", gives "in float4 2nd Color : COLOR0".
- Renamed to "float", it gives "in float4 float : COLOR0".

Neither line compiles, and the user only finds out when the effect is built elsewhere. That is the gap: the property grid is the only place names are typed, and it accepts them unchecked.

There is a second, smaller problem in the same setter, and the existing comment admits it. Both `Find` predicates compare every entry, including the parameter being edited. Once a parameter sits in a list, typing its current name back in reports a duplicate against itself. The user gets an error dialog for doing nothing wrong. Since I am reworking how the setter judges names, I want this fixed at the same time.

I will add a private static check, `IsValidShaderName(value, out error_message)`. The `Name` setter calls it before anything else; on failure it shows the message under an "Invalid parameter name" caption, ends with the same "Please rename the current parameter." line the duplicate dialog uses, and returns without touching `name`. The check applies these rules in order:
- A null or empty value is rejected first, so the regular expressions never see null.
- The text must match `^[A-Za-z_][A-Za-z0-9_]*\z`. I use `\z` rather than `$` because `$` also matches before a trailing newline, and "pos\n" must not slip through.
- The text must not appear in a list of reserved words, nor match a pattern for the numeric scalar, vector and matrix types, such as "float4" or "half3x3".
- It must not equal the name of a struct in `Variables.my_effect.Structs`.

The struct rule rests on this class's own logic. Both the `DataType` setter and `GenerateCode` decide "is this a struct" by exact name lookup in that list. A parameter named after a struct would therefore shadow a type in the very effect it belongs to.

I considered making the reserved-word comparison case-insensitive, to be conservative. But identifiers in the shader language are case-sensitive. Folding case would reject ordinary names such as "Point", "Sampler" or "Texture" that only look like keywords. So the lookup is an exact `Array.IndexOf` on a `string[]`. The list itself holds the mixed-case object names, such as "PixelShader" and "Texture2D", as they are spelled. I chose a plain array over a hash set so the code needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports. The only new import is `System.Text.RegularExpressions`.

I did consider folding the vector and matrix type names into the array. That would mean listing "float1" through "float4x4" for every base type, over a hundred entries of noise. A second regex, `^(bool|int|uint|dword|half|float|double)([1-4](x[1-4])?)?\z`, covers them all and still matches the bare base names. Those base names are also in the array; the overlap is harmless and keeps the list a faithful set of reserved words.

For the self-duplicate problem, the predicates become `!ReferenceEquals(param, this) && param.Name == value`. Comparing by reference is correct here: two distinct parameters with the same name must still collide, and only the edited object itself is skipped. The anonymous delegates already capture `value`, and capturing `this` inside an instance setter is equally fine.

With this, re-entering "inPos" on the vertex input built by the effect's ambient pass no longer raises the duplicate dialog. It still goes through `CheckNameIsUnique` exactly as before. If that passes, the name is assigned (to the same text) and `ProjectChanged` is called.

I deliberately do not short-circuit when `value == name`. Elsewhere the program creates a parameter with the default constructor and then immediately assigns `Name = "Parameter" + i`, which is very likely the same name the constructor picked. Today that assignment reaches `ProjectChanged`. Skipping it would silently stop marking the project dirty on that path, a change nobody asked for.

Existing behaviour for valid names is untouched. The ordering of the global check and the list searches, the duplicate message, the caption and the `ProjectChanged` call all stay as they are. Default names like "Parameter1" match the identifier pattern, are not reserved, and only collide with a struct that happens to carry that exact name. In that rare case the rejection is exactly what I want.

The four-argument constructor keeps assigning fields directly. Effect templates and tests rely on it to build parameters without message boxes or a live `current_shader`, and the test that passes a struct name as the type must keep working. So its doc comment now says it bypasses the identifier checks too, and the file header gains a sentence describing the new rules. Without those updates, both comments would understate what the setter guards.

The new check reads `Variables.my_effect` for the struct rule. That matches the header's existing requirement that `current_shader` and `my_effect` be set before a parameter is edited, so I add no new precondition.

Some edge cases:
- "_pos" and "Parameter_2" pass.
- "2pos", "my pos", "pos-1", "é" and "pos\n" fail on the identifier pattern.
- "in", "uniform", "sampler2D", "float4" and "double3x4" fail as reserved.
- "float5" and "Float4" are allowed, since the pattern is exact and case-sensitive.

Names starting with a double underscore are technically reserved in some toolchains. I leave them alone rather than guess at the compiler's rules.

For tests, the rejection path raises a modal `MessageBox`, so unit tests should stay on the accepting side. They should pin these points:
- Assigning a fresh valid name such as "Parameter7" still changes `Name`.
- Assigning a parameter's own current name, once it is in the shader's inputs, leaves the name intact instead of reporting a duplicate.
- `GenerateCode` output for valid names is unchanged, for example "in float4 pos : POSITION0".

The rejection rules themselves are best covered by reaching the private check through reflection, or by hand in the editor.

@@ -5,6 +5,9 @@
  * DataType and Uniform setters toggle which other properties the grid shows, and GenerateCode
  * follows the same rules when it builds the text. Several members read Variables.current_shader
  * and Variables.my_effect, so both must be set before a parameter is created or edited.
+ * The Name setter also refuses names that are not plain identifiers, that are reserved words or
+ * built-in type names, or that match a struct of the effect, since any of them would break the
+ * generated code.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Xml.Serialization;
+using System.Text.RegularExpressions;
 using FXED.Classes.Helper;
 
 namespace FXED.Classes.Objects
@@ -54,8 +58,8 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, bypassing the Name setter's duplicate checks and the
-        /// browsability updates in the DataType and Uniform setters.
+        /// Assigns the fields directly, bypassing the Name setter's identifier and duplicate checks
+        /// and the browsability updates in the DataType and Uniform setters.
         /// </summary>
         public Parameter(string mode, string type, string name, string semantic)
         {
@@ -130,23 +134,33 @@
             }
             set
             {
+                // A name that cannot stand as an identifier in the generated code is refused with
+                // a message, and the old name is kept.
+                string error_message;
+                if (!IsValidShaderName(value, out error_message))
+                {
+                    MessageBox.Show(error_message + "\r\n" +
+                        "Please rename the current parameter.", "Invalid parameter name",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // If the global uniqueness check fails, this setter shows nothing and keeps the
                 // old name.
                 if (Functions.CheckNameIsUnique(value, "parameter"))
                 {
                     bool bError = false;
-                    // The search includes this parameter once it is in a list, so re-entering its
-                    // current name also shows the duplicate message.
+                    // This parameter itself is skipped, so re-entering its current name is not
+                    // reported as a duplicate.
                     if (Variables.current_shader.Inputs.Find(delegate(Parameter param)
                             {
-                                return param.Name == value;
+                                return !ReferenceEquals(param, this) && param.Name == value;
                             }) != null)
                     {
                         bError = true;
                     }
                     else if (Variables.current_shader.Outputs.Find(delegate(Parameter param)
                         {
-                            return param.Name == value;
+                            return !ReferenceEquals(param, this) && param.Name == value;
                         }) != null)
                     {
                         bError = true;
@@ -164,6 +178,75 @@
                     }
                 }
             }
+        }
+
+        // A letter or underscore followed by letters, digits and underscores. \z is used instead
+        // of $ so that a trailing newline is not accepted.
+        private static readonly Regex identifier_pattern =
+            new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        // Scalar, vector and matrix type names such as float, float4 or half3x3.
+        private static readonly Regex builtin_type_pattern =
+            new Regex(@"^(bool|int|uint|dword|half|float|double)([1-4](x[1-4])?)?\z");
+
+        // Words that the shader compiler reserves; a parameter with one of these names cannot be
+        // compiled. The comparison is exact, as identifiers are case-sensitive.
+        private static readonly string[] reserved_words = new string[]
+        {
+            "asm", "asm_fragment", "BlendState", "bool", "break", "Buffer", "case", "cbuffer",
+            "centroid", "class", "column_major", "compile", "compile_fragment", "CompileShader",
+            "const", "continue", "ComputeShader", "default", "DepthStencilState",
+            "DepthStencilView", "discard", "do", "double", "DomainShader", "dword", "else",
+            "export", "extern", "false", "float", "for", "fxgroup", "GeometryShader",
+            "groupshared", "half", "HullShader", "if", "in", "inline", "inout", "InputPatch",
+            "int", "interface", "line", "lineadj", "linear", "LineStream", "matrix", "namespace",
+            "nointerpolation", "noperspective", "NULL", "out", "OutputPatch", "packoffset",
+            "pass", "pixelfragment", "PixelShader", "point", "PointStream", "precise",
+            "RasterizerState", "RenderTargetView", "return", "register", "row_major", "sample",
+            "sampler", "sampler1D", "sampler2D", "sampler3D", "samplerCUBE", "sampler_state",
+            "SamplerState", "SamplerComparisonState", "shared", "snorm", "stateblock",
+            "stateblock_state", "static", "string", "struct", "switch", "tbuffer", "technique",
+            "technique10", "technique11", "texture", "Texture1D", "Texture1DArray", "Texture2D",
+            "Texture2DArray", "Texture2DMS", "Texture2DMSArray", "Texture3D", "TextureCube",
+            "TextureCubeArray", "true", "typedef", "triangle", "triangleadj", "TriangleStream",
+            "uint", "uniform", "unorm", "unsigned", "vector", "vertexfragment", "VertexShader",
+            "void", "volatile", "while"
+        };
+
+        /// <summary>
+        /// Checks that a name can stand as a parameter identifier in the generated shader code.
+        /// Returns false with a message for the user when the name is empty, is not a plain
+        /// identifier, is a reserved word or built-in type, or matches a struct in the effect.
+        /// </summary>
+        private static bool IsValidShaderName(string value, out string error_message)
+        {
+            error_message = string.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                error_message = "The parameter name cannot be empty.";
+                return false;
+            }
+            if (!identifier_pattern.IsMatch(value))
+            {
+                error_message = "The parameter name \"" + value + "\" is not a valid identifier.\r\n" +
+                    "It must start with a letter or an underscore and contain only letters, " +
+                    "digits and underscores.";
+                return false;
+            }
+            if (Array.IndexOf(reserved_words, value) >= 0 || builtin_type_pattern.IsMatch(value))
+            {
+                error_message = "\"" + value + "\" is a reserved word of the shader language.";
+                return false;
+            }
+            if (Variables.my_effect.Structs.Find(delegate(Struct str)
+                    {
+                        return str.Name == value;
+                    }) != null)
+            {
+                error_message = "\"" + value + "\" is already the name of a struct.";
+                return false;
+            }
+            return true;
         }
 
         private string semantic = string.Empty;
